The empty worklist opens as a bare grid with no rows and no word about why. A user cannot tell whether it is still loading, has failed, or simply has nothing behind it, and is likely to keep refreshing a list that can never fill.

Please make the view say so in plain text above the grid, naming the tab when it has a name. The text has to stay correct if the tab is renamed, remain readable in a narrow window, and appear only once however often the view is configured. The list itself must stay empty as it is today.

The retrieve for this controller builds a table called SITE_WORKLIST with the column its binding needs, and the comment there states that it never gets rows, so the grid always shows zero. That is deliberate and correct. What is missing is any sign of it for the person in front of the screen. configureView sets PatientSummaryVisible to false and stops there, so the one thing the controller does to the view is take the preview panel away. The result looks just like a list that is still loading or one whose query went wrong.

The cause is that the knowledge sits only in comments. The code knows that nothing can be selected here and that no retrieve will change that, but nothing passes it on to the user. I want one line of text above the grid that says there is no worklist behind the tab and that refreshing will not bring any entries. The second half matters as much as the first, because refreshing is the natural reaction to a blank grid.

The controller is the right owner for this. It already adapts the view in configureView, and it holds the tab name that the text should mention. The base control does test for this controller class in its retrieve and toolbar code, so another such test could go there, but that would spread the special case further through a class that serves every worklist. A message row inside the table is the other tempting route, and I reject it: a row can be selected, it would be counted as an entry, and the handler for a finished retrieve relies on there never being a selected row.

So I use an ordinary Label, added to the view from configureView right after the summary panel is hidden. It is shown at that point and not after the first retrieve, because the statement is true from the start and does not depend on any result. Waiting for the retrieve would leave the same unexplained blank grid in the meantime.

Placement relies on how Windows Forms docks. Controls.Add puts a control at the back of the z-order, and docking is worked out from the back to the front. A label docked to the top therefore claims its strip first, and a grid docked to fill gets what remains. I take it that the grid in the base control is docked, which is probably so. If it is anchored instead, it would cover the label, so this needs a look in the running program before it is finished.

The width of the tab area is not under my control, and tab names can be long. A label with a fixed height would cut the text off. With AutoSize on and Dock set to Top, the layout engine asks the label for its preferred height at the width available, so the text wraps onto a second line and the strip grows. That saves me a resize handler and any measuring of my own.

Tab names also bring ampersands. By default a Label treats an ampersand as a mnemonic marker and swallows it, so a tab called CT & MR would be quoted wrongly. Turning UseMnemonic off makes the label print the name as it stands. Braces in a name are harmless, since the name goes into string.Format as an argument and never as part of the format.

The order in which TabName and View are set should not matter. Today the TabName setter stores the value and does nothing else. I let it refresh the message as well, and the refresh does nothing as long as there is no label. If the name comes first, the label picks it up when it is created; if it comes later, or changes, the setter rewrites the text. That keeps the message from quoting an outdated name.

configureView is public, and the View setter calls it too, so it can run several times on one view or move on to a different view. Each run disposes the earlier label before it creates a new one. Dispose also removes a control from its parent, so one step cleans up both cases. I considered keeping a single label and moving it between views, but if the former view has been disposed, its child label has gone with it, and reusing that label would fail.

Two inputs show the difference. With TabName set to CT & MR and a view assigned, the present code stores the name, hides the summary and leaves the grid without comment. Afterwards the view also carries the text: There is no worklist behind the tab "CT & MR", so it has no entries to show. Refreshing will not bring any. With TabName left at string.Empty, the present code again shows a bare grid, while the new code says: There is no worklist behind this tab, so it has no entries to show. Refreshing will not bring any.

The second form exists because quoting an empty name would look broken. I treat null and a name made only of blanks the same way, since the setter accepts whatever it is given, and I trim the name before quoting it. The choice between the two sentences is a small static method that takes the name and returns the text, so it can be checked without building a form.

The retrieve itself keeps its table, its column and its binding. I only extend the comment there, because the message now makes a promise that this method has to keep. Anyone who later puts rows into that table should learn from the comment that the text above the grid would then be wrong. The handler that sets CurrentContext to null stays as it is too.

One thing remains to be checked outside this class. Adding a child control to the view is harmless unless the base control walks through its own children and expects only certain kinds, which I think is unlikely. Setting Text on the label also means that TabName should be set on the user interface thread once a view exists; it probably is already, as it describes a tab.

Tests should pin down the text for a normal name, for an empty one, for null, for blanks only, and for a name containing braces. With a view at hand, they should also check that configuring it twice leaves exactly one message label, that assigning a second view takes the label off the first, and that changing TabName afterwards changes the visible text. A last check is that Retrieve still returns a binding source with zero rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Velneto.LandeTor.Lib.util;
 using Velneto.LandeTor.UI.Helpers.WorkListHelpers;
@@ -24,6 +25,24 @@
       private string mStatValue = string.Empty;
       private decimal mWLSpecKey = 0;
 
+      /// <summary>
+      /// The text above the grid that explains why the list is empty. It is null until the view is
+      /// configured.
+      /// </summary>
+      private Label mEmptyMessageLabel;
+
+      /// <summary>
+      /// The message for a tab without a name.
+      /// </summary>
+      private const string EmptyMessage =
+         "There is no worklist behind this tab, so it has no entries to show. Refreshing will not bring any.";
+
+      /// <summary>
+      /// The message for a tab with a name; {0} stands for the tab name.
+      /// </summary>
+      private const string EmptyMessageWithTabName =
+         "There is no worklist behind the tab \"{0}\", so it has no entries to show. Refreshing will not bring any.";
+
       public static readonly string FactoryIdentifier = "WorklistViewControllerForEmptyWorklist";
 
       #region IWorkListViewController Members
@@ -41,6 +60,8 @@
          set
          {
             mTabName = value;
+            // The message quotes the tab name, so it has to follow a rename.
+            updateEmptyMessage();
          }
       }
 
@@ -134,13 +155,18 @@
       }
 
       /// <summary>
-      /// Configures the view; the empty worklist shows no patient summary.
+      /// Configures the view; the empty worklist shows no patient summary, but a message that
+      /// explains why there are no entries.
       /// </summary>
       public void configureView()
       {         
          // Nothing can be selected in this list, so the preview panel would have no patient to
          // show.
          mWorklistViewControl.PatientSummaryVisible = false;
+
+         // A bare grid looks the same as one that is still loading or has failed, so the view
+         // says in words that it stays empty.
+         showEmptyMessage();
       }
 
       #endregion
@@ -150,7 +176,8 @@
       BindingSource IWorkListStrategy.Retrieve()
       {
          // The table needs a SITE_WORKLIST_KEY column so the binding resolves, but it never gets
-         // rows, so the grid always shows zero rows.
+         // rows, so the grid always shows zero rows. The message above the grid tells the user
+         // exactly this, so it has to change if rows are ever added here.
          DataTable dt = new DataTable("SITE_WORKLIST");
          DataColumn dc = new DataColumn("SITE_WORKLIST_KEY");
          dt.Columns.Add(dc);
@@ -186,5 +213,84 @@
          // current after a retrieve.
          RISShellView.getInstance().CurrentContext = null;
       }
+
+      /// <summary>
+      /// Puts the message that explains the empty list at the top of the current view.
+      /// </summary>
+      private void showEmptyMessage()
+      {
+         // configureView can run more than once, for the same view or for another one. The earlier
+         // message goes first, so that no view carries two and no former view keeps one.
+         removeEmptyMessage();
+
+         mEmptyMessageLabel = createEmptyMessageLabel();
+         updateEmptyMessage();
+
+         // Controls.Add puts the label at the back of the z-order. Docking starts from the back,
+         // so the label takes its strip first and a docked grid gets the space that is left.
+         mWorklistViewControl.Controls.Add(mEmptyMessageLabel);
+      }
+
+      /// <summary>
+      /// Takes the message out of the view that holds it, if there is one.
+      /// </summary>
+      private void removeEmptyMessage()
+      {
+         if (mEmptyMessageLabel != null)
+         {
+            // Dispose also removes the label from its parent control.
+            mEmptyMessageLabel.Dispose();
+            mEmptyMessageLabel = null;
+         }
+      }
+
+      /// <summary>
+      /// Brings the text of the message in line with the current tab name.
+      /// </summary>
+      private void updateEmptyMessage()
+      {
+         // The tab name may be set before there is a view. The text is then filled in when the
+         // message is shown.
+         if (mEmptyMessageLabel != null)
+         {
+            mEmptyMessageLabel.Text = getEmptyMessage(mTabName);
+         }
+      }
+
+      /// <summary>
+      /// Creates the label for the message, still without text.
+      /// </summary>
+      /// <returns>The new label</returns>
+      private static Label createEmptyMessageLabel()
+      {
+         Label label = new Label();
+         label.Name = "EmptyWorklistMessage";
+         // Docked to the top with AutoSize, the label keeps the width of the view and grows in
+         // height, so a long text wraps in a narrow window.
+         label.AutoSize = true;
+         label.Dock = DockStyle.Top;
+         label.Padding = new Padding(8, 6, 8, 6);
+         label.TextAlign = ContentAlignment.MiddleLeft;
+         label.BackColor = SystemColors.Info;
+         label.ForeColor = SystemColors.InfoText;
+         // An ampersand in a tab name has to be shown and not taken as a shortcut marker.
+         label.UseMnemonic = false;
+         return label;
+      }
+
+      /// <summary>
+      /// Gets the message that explains the empty list.
+      /// </summary>
+      /// <param name="tabName">The name of the tab; may be null or blank</param>
+      /// <returns>The message, which quotes the tab name if there is one</returns>
+      internal static string getEmptyMessage(string tabName)
+      {
+         if (tabName == null || tabName.Trim().Length == 0)
+         {
+            return EmptyMessage;
+         }
+
+         return string.Format(EmptyMessageWithTabName, tabName.Trim());
+      }
    }
 }
